A project-team file in which a row has State="True" or States="FALSE" cannot be loaded at all: one capital letter in a flag makes the whole team list fail. Any capitalisation of true and false should be accepted for both flags, alongside 1 and 0. Text that is not a boolean, blank included, should still be rejected, and saved files should keep their present spelling.

State and States are plain bool properties mapped straight to XML attributes, so XmlSerializer converts their text itself, by the XML Schema rules. Those rules are case-sensitive: only true, false, 1 and 0 count. The comment above Type already admits the consequence, that text which does not parse makes the whole deserialization fail. That is reasonable for nonsense, but True is exactly what bool.ToString() produces in .NET and what a person editing the file may well type. Losing every row over that spelling is out of proportion, since the meaning is unambiguous.

The conversion happens inside the serializer, before the bool property is ever set, so nothing in the State setter can help. I need the attribute to arrive as a string. I keep State and States as the bool properties other code works with, exclude them from the mapping, and let StateText and StatesText carry the same attribute names. Changing the type of State itself would break callers, and rewriting the XML text before deserializing would risk touching names or other values that happen to contain the same word. A shared private ParseXmlBoolean keeps the two flags in step.

ParseXmlBoolean tries bool.TryParse first, which ignores case, and falls back to XmlConvert.ToBoolean. The order matters little for true and false, but the fallback is what keeps 1 and 0 working and keeps the failure for everything else. With State="True", the present mapping throws and no list comes back; under the new one TryParse gives true and the row loads. With State="1", the result is true both before and after, now by way of XmlConvert. With State="" or State="yes", both parsers refuse and XmlConvert throws a FormatException, which the serializer wraps in an InvalidOperationException as it does for a bad value today. I leave blank as an error because guessing false for it would be a separate decision.

Writing needs the same care, because the program also builds ProjectTeamInfocfg objects and fills them with items, probably to save them. The getters use XmlConvert.ToString, which gives lowercase true and false, so saved files look as they do now. Each string property sits directly after its bool, so the attribute order also holds. An absent attribute never calls the setter, so the flag stays false. The one visible side effect is two extra public properties, which XmlSerializer requires; anything that lists public properties by reflection, such as a grid with generated columns, would pick them up, and that still has to be checked.

The comment on Type has to lose its mention of State, while its warning about the ints remains true. Tests should load rows with True, FALSE, true, 0 and 1 for both flags, check that a missing attribute gives false, and check that yes and an empty value still throw InvalidOperationException. A round trip should pin that a row read from State="True" is written back as State="true", with only one State attribute on the element.

@@ -119,16 +119,38 @@
         public string AttendanceRate { get; set; }
 
         /// <summary>
-        /// Idx and Type are ints and State is a bool, so attribute text that does not parse as an
-        /// XML integer or boolean makes the whole deserialization fail.
+        /// Idx and Type are ints, so attribute text that does not parse as an XML integer makes the
+        /// whole deserialization fail.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("Type")]
         public int Type { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool State { get; set; }
+
+        /// <summary>
+        /// Carries the State attribute as text, so that "True" is read as well as "true". It is
+        /// public only because XmlSerializer needs it; use State in code.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("State")]
-        public bool State { get; set; }
+        public string StateText
+        {
+            get { return XmlConvert.ToString(State); }
+            set { State = ParseXmlBoolean(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool States { get; set; } = false;
+
+        /// <summary>
+        /// Carries the States attribute as text, in the same way as StateText.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("States")]
-        public bool States { get; set; } = false;
+        public string StatesText
+        {
+            get { return XmlConvert.ToString(States); }
+            set { States = ParseXmlBoolean(value); }
+        }
 
         /// <summary>
         /// A null PositionName or Name adds nothing to the text. For example, PositionName "A" and
@@ -138,5 +160,15 @@
         {
             return $"{PositionName}{Name}证明材料";
         }
+
+        /// <summary>
+        /// Accepts true and false in any letter case. Everything else goes to XmlConvert, which
+        /// takes 1 and 0 and throws FormatException for other text, blank included.
+        /// </summary>
+        private static bool ParseXmlBoolean(string text)
+        {
+            bool result;
+            return bool.TryParse(text, out result) ? result : XmlConvert.ToBoolean(text);
+        }
     }
 }
